Tidy the ImportAnalyteFromSample command, which says the same things several times over. Both constructors set up the same state separately, so a change to one can easily miss the other, and the default tune steps are built up by a loop for what is a fixed set. The execution step looks up the same method setup session again for every operation, which hides the order that matters there. Make the command shorter and give each fact one home. Callers must notice nothing: same constructors, same defaults, same replay parameters, same added compound ids, same order of work.

The command has two public constructors, and each fills in the whole state itself. The one without tune steps assigns the path, the batch id, a null compound id list and then the tune steps; the one with tune steps assigns the same four fields again. The only real difference between them is where the tune steps come from. Any further piece of state would have to be added twice, and forgetting one side would compile without complaint.

The default tune steps take the longer road too. The short constructor creates a List<int>, runs a loop from 1 while i is at most 6, adds each value and converts the list to an array. The result is always the six numbers 1, 2, 3, 4, 5, 6, which the comment above the loop has to spell out. A plain array initialiser says the same thing without needing that explanation, and nothing in the loop depends on an argument.

The natural answer is to let the short constructor delegate to the long one with the default steps. The long one then becomes the only place that assigns fields, and base(context) still runs exactly once per object, through the delegated constructor. I could instead collapse both into one constructor with an optional parameter, but both carry the CommandEntry attribute, and that probably means the command framework discovers them individually. Removing a signature would be a visible change, so both stay with their attributes.

The defaults deserve some care because of how arrays are shared. The long constructor stores the array it is given by reference, and GetParameters hands that same array out. If I kept the defaults in one static array, every command built without tune steps would expose the same object, and a receiver that altered it would change the defaults for all of them. Today each such command gets its own array from ToArray. A small private method that returns a new array on each call keeps that property, and gives the reason a place to be written down.

Taking a concrete case, suppose a command is built with the path "Sample.b" and batch id 0. At present the loop yields {1, 2, 3, 4, 5, 6} and GetParameters returns "Sample.b", 0 and that array. With delegation the long constructor receives a fresh {1, 2, 3, 4, 5, 6}, stores it, and GetParameters returns the same three values in the same order. If the caller passes {2, 4} explicitly, both forms store and return that very array, and an explicit null is likewise stored as it is.

The compound id list is a field with a getter wrapped around it, plus two assignments to null that repeat what the runtime already guarantees for a new object. An automatic property with a private setter covers all of it. AddedCompoundIds remains publicly readable and publicly not writable, it is null before Do has run, and it holds whatever the import returned afterwards. I also want its comment to mention the null, since the explicit assignments were the only hint of it.

With a single constructor assigning them, the path, batch id and tune step fields can be readonly. That makes the single-home rule something the compiler enforces rather than a habit, because a later method cannot quietly alter what GetParameters will report. It protects only the references and the number, not the contents of the array, so the comment about the caller's array being stored by reference is still true and stays.

Do is the other repetitive spot. It calls MethodSetupSession.GetInstance(Context) four times: for the cached denominators, the import, the dummy qualifier and the restore. One local variable makes the sequence readable at a glance. This assumes that GetInstance gives the same session for the same context throughout a command, which its name suggests and which the present code already relies on in spirit, but it is worth confirming before this goes in. I declare the local with var so the code does not commit to more than the call itself returns.

I deliberately do not put MethodDataSet in a local as well. The present code reads that property again after the import, and it is possible that the import replaces the data set on the session. Holding on to the earlier reference could then write the denominators back into an object nobody uses any more. Reading session.MethodDataSet once for the cache and once for the restore keeps today's behaviour whichever way the import works, and a short comment records why there are two reads.

The order in Do is part of its meaning and does not move: cache, import, add the dummy qualifier, restore. If the import throws, the present code neither adds the qualifier nor restores, and the exception goes to the caller. A try/finally around the restore might look tempting while I am there, but it would alter what happens on failure, and this work is meant to change structure only. The compound ids are likewise left untouched when the import throws, because the assignment never completes.

GetParameters needs only a small simplification, returning the array directly instead of naming it first. Its contents and their order must match the constructor that takes tune steps, and its comment about replay remains correct. The callers I know of are an analyte list grid that constructs this command and another grid that tests whether an executed command is of this type; neither is affected, since the class name and constructor signatures stand. The System.Collections.Generic import goes together with the list, and the compiler will tell at once if something else needs it.

A test should pin the observable contract. Two commands built without tune steps should each report 1 through 6 from GetParameters, and their arrays should be distinct objects. A command built with an explicit array should report that same instance, and AddedCompoundIds should be null before Do. For Do itself, a check with a method that already has IR denominators should show them unchanged after an import, with AddedCompoundIds equal to what the import returned. That last one probably needs a real sample and session, so it belongs with the integration tests.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -18,10 +17,9 @@
         /// Holds the path exactly as given; unlike CmdNewBatchFolder, it is not made absolute, so
         /// replay resolves it against the current directory at that time.
         /// </summary>
-        private string pathName;
-        private short m_batchId;
-        private short[] m_CompoundIdList;
-        private int[] m_tuneSteps;
+        private readonly string pathName;
+        private readonly short m_batchId;
+        private readonly int[] m_tuneSteps;
 
         /// <summary>
         /// The constructor of the ImportAnalyteFromSample command. 
@@ -32,19 +30,20 @@
         /// <returns>Null.</returns>
         [CommandEntry()]
         public CmdImportAnalyteFromSample(AppCommandContext context, string path, short batchId)
-            : base(context)
+            : this(context, path, batchId, CreateDefaultTuneSteps())
         {
-            // Construct the Command
-            List<int> metioned = new List<int>();
-            pathName = path;
-            m_batchId = batchId;
-            m_CompoundIdList = null;
-            // The default tune steps are 1 through 6 inclusive, giving {1, 2, 3, 4, 5, 6}.
-            for (int i = 1; i <= 6; i++)
-            {
-                metioned.Add(i);
-            }
-            m_tuneSteps = metioned.ToArray();
+            // All state is set by the constructor that takes the tune steps.
+        }
+
+        /// <summary>
+        /// Creates the tune steps used when the caller gives none: 1 through 6 inclusive.
+        /// Each call returns a new array, because the command stores the array by reference and
+        /// GetParameters hands it out; a shared one could be altered for every command.
+        /// </summary>
+        /// <returns>A new array with the default tune steps.</returns>
+        private static int[] CreateDefaultTuneSteps()
+        {
+            return new int[] { 1, 2, 3, 4, 5, 6 };
         }
 
         /// <summary>
@@ -62,7 +61,6 @@
             // Construct the Command
             pathName = path;
             m_batchId = batchId;
-            m_CompoundIdList = null;
             // The caller's array is stored by reference, and GetParameters returns that same
             // array.
             m_tuneSteps = tuneSteps;
@@ -77,9 +75,10 @@
         }
 
         /// <summary>
-        /// the list of compound id
+        /// The list of compound ids returned by the import, or null as long as Do has not
+        /// completed an import.
         /// </summary>
-        public short[] AddedCompoundIds { get { return m_CompoundIdList; } }
+        public short[] AddedCompoundIds { get; private set; }
 
         /// <summary>
         /// Executes the command.
@@ -87,16 +86,18 @@
         /// <returns> Null.</returns>
         public override object Do()
         {
+            // MethodDataSet is read from the session again for the restore, so the denominators
+            // go into the data set that the session holds after the import.
+            var session = MethodSetupSession.GetInstance(Context);
             // The IR denominator table is cached before the import and written back after it, so
             // these values come out of the import unchanged.
-            QuantitationDataSet.IRDenominatorDataTable backup = IcpAppCmdTools.CacheIRDenominator(
-                MethodSetupSession.GetInstance(Context).MethodDataSet);
-            m_CompoundIdList = MethodSetupSession.GetInstance(Context).ImportAnalyteFromSample(pathName, m_batchId, m_tuneSteps);
+            QuantitationDataSet.IRDenominatorDataTable backup =
+                IcpAppCmdTools.CacheIRDenominator(session.MethodDataSet);
+            AddedCompoundIds = session.ImportAnalyteFromSample(pathName, m_batchId, m_tuneSteps);
             // The dummy qualifier is added after the import and before the denominators are
             // restored, so the restore is the last step.
-            MethodSetupSession.GetInstance(Context).AddDummyQualifier();
-            IcpAppCmdTools.ResotoreIRDenominator(MethodSetupSession.GetInstance(Context).
-                MethodDataSet, backup);
+            session.AddDummyQualifier();
+            IcpAppCmdTools.ResotoreIRDenominator(session.MethodDataSet, backup);
             return null;
         }
 
@@ -108,8 +109,7 @@
         {
             // The order and types must match the four-argument constructor, so replay always goes
             // through the tuneSteps overload.
-            object[] pars = new object[] {pathName, m_batchId, m_tuneSteps};
-            return pars; // the constructor parameters
+            return new object[] {pathName, m_batchId, m_tuneSteps};
         }
 
         /// <summary>
